The trash-to-treasure animation never shows its own idea. A junk card drops onto the player and vanishes, then a separate coin pops up higher, rises a little and fades to nothing. The comments promise a mid-air transformation and that nothing is lost, yet no coin is left by the end. We want each card to visibly turn into its coin above the player, and each coin to come down and stay with the player until the loop winds down. The player's warming and the closing twinkle should follow the kept coins. Loop length and pacing stay as they are.

Each slot has two phases, and today they barely touch. While fall runs, the card drops to 0.05 above Player and is hidden the instant fall reaches 1. Then flip starts and a coin springs open 0.12 above Player, climbs by up to another 0.12 and fades with 1 - flip * flip. Card and coin are never on screen together for a slot, and they meet at different heights, so the eye reads a card disappearing and an unrelated coin popping up.

The second half of the idea is lost in the same place. The coin is hidden as soon as flip reaches 1, so by the end of the sequence the player has a glow and nothing else. The comments speak of a mid-air transformation and say that nothing is lost, but the picture contradicts both. The cause is in the drawing conditions and positions, so this can be put right inside Animate without touching the overall timing.

I give both pieces a shared change point above the player. The card falls there instead of onto the player, then hangs for a short moment while it shrinks and warms from Junk to Gold. The coin springs open at the same point from the same moment, so one visibly replaces the other. I choose an overlap rather than shrinking the card before flip begins, because Spring probably starts near zero and a card already gone would leave an empty frame between the two.

From the change point the coin drops to a spot of its own in a row below the player. Height follows flip squared, the same trick the falling card uses, so the coin lingers while it opens and then falls away. A row suits the purpose better than a heap: four coins spaced 0.11 apart at size 0.10 do not overlap, and the viewer can count one coin per card. Once flip is 1 the coin simply stays where it is. I keep the size multiplied by Spring(flip) at rest as well, so there is no jump in size even if Spring does not end at exactly 1.

The kept coins need a way out before the loop restarts, and settle already does that job for the glow. It has to be computed before the slots are placed, since the coin's alpha is now 1 - settle. From 2.7 onward the coins and the glow therefore fade together.

The count behind the glow must change its meaning too. It counts finished falls, which was right when the card hit the player, but now a finished fall leaves the card in mid-air. Counting finished flips makes the player brighten when a coin comes to rest. Each step of the glow comes 0.45 later than before, and the full value is reached at 2.3 instead of 1.85, still ahead of the fade at 2.7.

Two moments show the difference, taking Phase as clamped linear progress. At t = 0.6, slot 0 has flip of about 0.22. Today its card is hidden, its coin is just above the player and changed is 1. Afterwards its card is a third of full size at the change point, its coin is opening close by and changed is still 0. At t = 2.5 every flip is 1: today all four coins are hidden, whereas afterwards all four sit in the row at full alpha. The glow is 1 in both.

The slots do not crowd each other at the change point. The next card gets there 0.45 after the previous one, which is exactly when the previous coin comes to rest. The twinkle keeps its window of 2.2 to 2.7, which still straddles the last landing at 2.3, but it belongs beside the last coin rather than at the player's shoulder. I derive the coin's spot in one helper so that the coin and the twinkle cannot drift apart.

Tests should pin that a slot's card and coin are both placed at t = 0.6, that all four coins are placed at t = 2.5, and that their alpha is about half at t = 2.9. It still has to be checked by eye that the row sits well inside the card frame and that Tint works on the card images as it does on the player. The card class only names this type as a template argument, so nothing changes for it.

@@ -1,9 +1,9 @@
 /*
  * Drives a looping card animation. Build creates a glow, the player, one junk card and one coin
  * image per slot, and a twinkle. Animate then places or hides each of them from the loop time t
- * alone. All four slots run the same timeline, offset by Every: a card falls toward the player,
- * then a coin rises and fades above it. A count of landed cards feeds the player's glow, size and
- * tint.
+ * alone. All four slots run the same timeline, offset by Every: a card falls to a point above the
+ * player and turns into a coin there, then the coin drops into a row below the player and stays
+ * until the loop winds down. A count of coins at rest feeds the player's glow, size and tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,21 @@
 
         private const int Cards = 4;
         private const float PlayerSize = 0.20f, Every = 0.45f, Fall = 0.40f, CoinTime = 0.45f;
+        // Turn is how long a card takes to shrink away while its coin opens, ChangeHeight how far
+        // above the player that happens.
+        private const float Turn = 0.15f, ChangeHeight = 0.24f;
+        private const float CoinSize = 0.10f, CoinGap = 0.11f, RowDrop = 0.13f;
+
+        // Where the coin of slot i comes to rest: a centred row just below the player.
+        private static Vector2 RestSpot(int i) {
+            return new Vector2(Player.x + (i - (Cards - 1) * 0.5f) * CoinGap, Player.y - RowDrop);
+        }
 
         protected override void Animate(float t) {
+            // The wind-down, starting at Loop - Fall = 2.7: kept coins and glow fade together
+            // before the loop restarts.
+            float settle = Phase(t, Loop - Fall, Fall);
+            Vector2 changeAt = new Vector2(Player.x, Player.y + ChangeHeight);
             int changed = 0;
             for (int i = 0; i < Cards; i++) {
                 // Slots start at 0.1, 0.55, 1.0 and 1.45. Each card falls for 0.4 and its coin
@@ -40,29 +53,33 @@
                 float start = 0.1f + i * Every;
                 float fall = Phase(t, start, Fall);
                 float flip = Phase(t, start + Fall, CoinTime);
+                float turn = Phase(t, start + Fall, Turn);
                 float drift = Hash(i) - 0.5f;
-                if (fall > 0f && fall < 1f) {
-                    Vector2 from = new Vector2(Player.x + drift * 0.3f, 1.05f), to = new Vector2(Player.x, Player.y + 0.05f);
-                    // Squaring the fall progress makes the drop speed up as it nears the player,
-                    // while x moves linearly from its drifted start.
-                    float v = Mathf.Lerp(from.y, to.y, fall * fall);
-                    Place(_cards[i], new Vector2(Mathf.Lerp(from.x, to.x, fall), v), 0.14f, (Hash(i + 5) - 0.5f) * 80f + fall * 200f);
+                if (fall > 0f && turn < 1f) {
+                    Vector2 from = new Vector2(Player.x + drift * 0.3f, 1.05f);
+                    // Squaring the fall progress makes the drop speed up as it nears the change
+                    // point, while x moves linearly from its drifted start.
+                    float v = Mathf.Lerp(from.y, changeAt.y, fall * fall);
+                    // Once there, the card hangs while it shrinks away and warms to gold.
+                    Place(_cards[i], new Vector2(Mathf.Lerp(from.x, changeAt.x, fall), v), 0.14f * (1f - turn), (Hash(i + 5) - 0.5f) * 80f + fall * 200f);
+                    Tint(_cards[i], Color.Lerp(Junk, Gold, turn));
                 }
                 else Hide(_cards[i]);
-                if (flip > 0f && flip < 1f) {
-                    // Upright coin, rising a little as it changes: mid-air transformation.
-                    Place(_coins[i], new Vector2(Player.x, Player.y + 0.12f + 0.12f * EaseOut(flip)), 0.10f * Spring(flip), 0f, 1f - flip * flip);
+                if (flip > 0f && settle < 1f) {
+                    // Upright coin, opening where the card shrinks: mid-air transformation. It then
+                    // drops to its own spot and, with flip at 1, stays there until settle fades it.
+                    Vector2 rest = RestSpot(i);
+                    Vector2 at = new Vector2(Mathf.Lerp(changeAt.x, rest.x, flip), Mathf.Lerp(changeAt.y, rest.y, flip * flip));
+                    Place(_coins[i], at, CoinSize * Spring(flip), 0f, 1f - settle);
                 }
                 else Hide(_coins[i]);
-                // Counts cards whose fall has finished. At t = 1.0 the first two slots, landing at
-                // 0.5 and 0.95, give changed = 2.
-                if (fall >= 1f) changed++;
+                // Counts coins at rest. At t = 1.0 only the first slot, done at 0.95, has one, so
+                // changed = 1.
+                if (flip >= 1f) changed++;
             }
-            // Nothing is lost: a warm glow pools around the player as the cards keep arriving.
-            float settle = Phase(t, Loop - Fall, Fall);
-            // The glow grows with the share of landed cards, reaching 1 with all four. The settle
-            // phase, starting at Loop - Fall = 2.7, fades it back toward 0 before the loop
-            // restarts.
+            // Nothing is lost: a warm glow pools around the player as the coins gather. It grows
+            // with the share of coins at rest, reaching 1 with all four, and settle fades it back
+            // toward 0.
             float glow = (float)changed / Cards * (1f - settle);
             Place(_glow, Player, PlayerSize * (1.3f + 0.7f * glow), 0f, 0.55f * glow);
             Place(_player, Player, PlayerSize * (1f + 0.15f * glow));
@@ -70,7 +87,7 @@
             // A twinkle as the last coin settles.
             float twinkle = Phase(t, 2.2f, 0.5f);
             if (twinkle > 0f && twinkle < 1f)
-                Place(_twinkle, Shift(Player, new Vector2(0.09f, 0.10f)), 0.14f * Mathf.Sin(twinkle * Mathf.PI), twinkle * 120f);
+                Place(_twinkle, Shift(RestSpot(Cards - 1), new Vector2(0.04f, 0.04f)), 0.14f * Mathf.Sin(twinkle * Mathf.PI), twinkle * 120f);
             else Hide(_twinkle);
         }
     }
